A date field can only carry one format today, so a column whose values arrive in more than one layout (for example yyyyMMdd on some records and yyyy-MM-dd on others) cannot be read. Date formats should accept several alternatives separated by '|', tried in order, including the "N" shorthand.

GetShortDate returns default(DateTime) for blank text and trims the rest. For "N" it reads 8-character text as yyyyMMdd and hands 6-character text to CDateOnlyShort. Any other format string goes straight to DateTime.ParseExact with the invariant culture. The serializer passes attr.DateTimeFormat, or a fixed format, as that single string, so every value in a field must match one layout. If a field can hold two layouts, the only way out is to pre-process the data elsewhere.

I want to allow alternatives written as "fmt1|fmt2". ParseExact does have an overload that takes an array of formats, but it would not handle "N", which is not a real format string but this method's own shorthand. So I route each alternative back through GetShortDate itself. A small private method tries the formats in order, returns the first success, and swallows only FormatException between attempts. GetShortDate splits the format on '|' only when one is present. A single format therefore takes exactly the same path as now, including the ArgumentNullException that ParseExact throws for a null format. The recursion cannot loop, because no part left after the split contains '|'.

For example, "2023-05-17" with "yyyyMMdd|yyyy-MM-dd" throws FormatException today: the whole string is one custom pattern, and '|' in it is a literal character. Under the new lines, yyyyMMdd fails, yyyy-MM-dd matches, and the result is 17 May 2023. With "N|dd.MM.yyyy", "230517" takes the same 6-digit "N" handling as before, and "17.05.2023" falls through to the second format. If no alternative fits, the caller still gets a FormatException. Its message names the trimmed date and the full list of formats.

Edge cases: an empty alternative, as in a trailing '|', is simply a format that fails, because ParseExact throws FormatException for it. Blank dates still return default before any splitting. A test should pin down first-match order, a mix of "N" with an explicit format, the exception when nothing matches, and that a plain single format behaves exactly as before. The doc comment on GetShortDate needs a sentence about the new syntax.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Blank text gives default(DateTime). Format "N" reads yyyyMMdd or yyMMdd (two-digit years
-        /// as CDateOnlyShort reads them); any other format is parsed exactly. Throws FormatException.
+        /// as CDateOnlyShort reads them); any other format is parsed exactly. Several formats separated
+        /// by '|' are tried in order and the first that fits wins. Throws FormatException.
         /// </summary>
         public static DateTime GetShortDate(string date, string format)
         {
             if (string.IsNullOrWhiteSpace(date)) return default(DateTime);
             date = date.Trim();
+            if (format != null && format.IndexOf('|') >= 0) return GetShortDateAny(date, format.Split('|'));
             if (format != "N") return DateTime.ParseExact(date, format, CultureInfo.InvariantCulture);
             if (date.Length == 8) return DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
             if (date.Length == 6 && new CDateOnlyShort(date).Date() is DateTime d) return d;
@@ -55,5 +57,23 @@
         {
             return text != null && Regex.IsMatch(text.Trim(), @"^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)$");
         }
+
+        /// <summary>
+        /// Tries each format in order through GetShortDate and returns the first date that fits.
+        /// </summary>
+        private static DateTime GetShortDateAny(string date, string[] formats)
+        {
+            foreach (string format in formats)
+            {
+                try
+                {
+                    return GetShortDate(date, format);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            throw new FormatException("Date '" + date + "' matches none of the formats '" + string.Join("|", formats) + "'");
+        }
     }
 }
